A tower saved with a hip fraction of exactly 0.0 comes back as 0.3 the next time it is opened. The loader treats any zero hip fraction as coming from a file written before the hip-plan feature, even when the file clearly stores the value. So saving and reopening does not return what the user entered, and the last-used parameters come back wrong too.

Files that genuinely lack the setting should still get 0.3. A hip fraction that the file actually carries should load as saved, zero included. Zero leg counts and zero mast-segment counts should keep their current defaults.

FromJson deserialises the envelope with the shared Settings and then runs a series of back-fills meant for files written at older schema versions. For lists it tests for null, which is sound: a missing list and an explicit null list both mean "nothing here", and both become an empty list. For the three scalars it tests for zero. LegCount 0 becomes 4, MastSegments 0 becomes 1 and HipFraction 0 becomes 0.3. The comments admit the cost: an explicit 0 never survives a load, and a saved HipFraction of exactly 0.0 reloads as 0.3.

The cause is that a non-nullable double gives no way to tell "the member was absent" from "the member was 0". If the file omits it, the property keeps whatever the constructor left, which is probably 0. If the file stores 0.0, the property is also 0. The back-fill sees the same value in both cases and guesses "old file". For counts that guess costs nothing, because a tower with zero legs or zero mast segments is never a real design. A hip fraction of 0.0 is a different matter: it is an ordinary value, probably meaning no hip portion at all. Rewriting it to 0.3 silently changes the geometry the user chose.

This also breaks the round-trip guarantee the file otherwise works hard for. The comment on ObjectCreationHandling.Replace says round-tripping must be a fixed point. The form layer restores the last parameters through ToJson and FromJson. ToJson always writes the double, because NullValueHandling.Ignore only suppresses nulls. Take a parameter set with HipFraction 0. ToJson writes the member with value 0. FromJson reads it back as 0, then the back-fill turns it into 0.3, and a second ToJson no longer matches the first.

The information I need is in the text, not in the deserialised object. A file from before the hip-plan feature has no hip-fraction member inside "parameters". Every file written since has one. So the fix is to record which members the parameters object actually carries, and to back-fill HipFraction only when its member is missing.

I can see three ways to get that presence information. One is to change the property to a nullable double. That reaches into TowerParameters and every consumer of it, which is far outside this file's job. The second is to parse the document into a JObject and look up the key. That pulls in a second tree model with its own quirks: older Newtonsoft versions throw on duplicate property names where the deserialiser simply takes the last one. The third is to walk the text once with a JsonTextReader and collect the direct member names of the top-level "parameters" object. That works from what is already imported, and it cannot reject anything the deserialiser accepted. I take the third.

The walk relies on the reader's Depth. The envelope's own members sit at depth 1. The members of any object nested directly under one of them sit at depth 2. I keep a flag that is set while the most recent depth-1 name is "parameters". I add every depth-2 property name under that flag to a set. Names deeper down are ignored, such as those inside groupSections entries or crossArms objects, so a nested member that happens to share a name cannot fool the check. I switch DateParseHandling to None so the reader never tries to interpret string values. The walk only runs after deserialisation has succeeded and both the envelope and its parameters are non-null. By then the text is known to be well-formed and the root is known to be an object, so no new failure mode reaches the caller. The keyed TowerFileException results for Empty, Invalid, NoParameters and Newer stay exactly where they are.

Names must be compared the way the deserialiser compares them. Newtonsoft binds a JSON key to a contract property exactly first and then without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. A file that spells the member in different casing still counts as carrying it.

I also should not hard-code the JSON spelling of HipFraction. This file cannot show how TowerParameters names its members. Instead I ask the contract resolver of a serializer built from Settings() for the TowerParameters object contract. I find the property whose UnderlyingName is "HipFraction" and test the set for its PropertyName. That is the same mapping the deserialiser used, so an attribute-given name is honoured. If the contract somehow lacks the property, I fall back to the CLR name, which matches the default naming anyway. The contract type lives in Newtonsoft.Json.Serialization, so that namespace becomes a new import. It does not disturb the Envelope's JsonProperty attributes: the JsonProperty class in that namespace is not an attribute, so C# still resolves the attribute name to JsonPropertyAttribute. I use var in the loop anyway to keep it obviously unambiguous.

The new condition keeps the zero test and adds the absence test: HipFraction is zero and the file carries no member for it. Keeping the zero test matters. If the constructor ever seeds a non-zero default, an old file without the member keeps that value exactly as it does today, and the only behaviour that changes is the one the task asks about. Concretely, a parameters object with no hip-fraction member still loads with 0.3. A parameters object containing the member with value 0 loads as 0 instead of 0.3. A stored 0.45 is untouched under both the old and the new lines.

LegCount and MastSegments keep their zero-as-unset rule. Leg and segment counts of 0 are never meaningful. A loosely read form may well store zeros there, and turning those into hard failures or zero-leg towers would be a regression nobody asked for. Their comment needs rewording so it states why the rule stays for counts. The old sentence tying HipFraction to "the same rule" becomes false and has to go. The file's header comment also promises that the loader "back-fills nulls and zero defaults". I will reword it to say that counts are back-filled from zero, while other settings are back-filled only when the file lacks them.

A few edge cases. A hand-edited file could put a hip-fraction key at the envelope's top level instead of inside "parameters". It is not bound to the property today, and it is not counted as present either, so the two agree. A file with two "parameters" members binds the last one, while the walk would collect names from both. That could only matter if the first carried the member and the last did not, and even then the outcome is to keep a zero, which is harmless. A member with a JSON null value for the double already fails deserialisation and reports Invalid, so the presence check never sees it. The schema version stays 8 and ToJson writes the same text, because nothing about the stored format changes.

The cost is a second pass over the text with a forward-only reader, plus one contract lookup that the resolver already caches. For files of this size that is negligible, and it avoids holding a second tree in memory.

A test should pin down three things. Saving parameters with HipFraction 0 and loading them gives 0, and ToJson of the loaded object equals ToJson of the original. Loading a file whose parameters object lacks the hip-fraction member still gives 0.3. Loading a file with an explicit LegCount of 0 still gives 4. A fourth case is worth having: write the member with unusual casing and confirm the stored 0 is kept, which proves the comparison follows the deserialiser.

@@ -2,9 +2,10 @@
  * Converts tower parameters to and from an indented JSON envelope that carries a schema version
  * and a generator tag. ToJson and Save wrap the parameters, while Load reads the text and passes
  * it to FromJson. FromJson parses the text and rejects empty, malformed, parameter-less or
- * newer-schema files with a keyed TowerFileException. It then back-fills nulls and zero defaults
- * so that files from older schemas load. Both directions use the same Settings, so enum-as-string
- * and replace-on-read apply to each.
+ * newer-schema files with a keyed TowerFileException. It then back-fills null lists, zero counts
+ * and any other setting the file does not carry, so that files from older schemas load; a
+ * non-count setting the file does carry keeps its saved value, zero included. Both directions use
+ * the same Settings, so enum-as-string and replace-on-read apply to each.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace DRADEREX.AddIns.Tower.Engine
 {
@@ -94,6 +96,10 @@
                 throw new TowerFileException("Newer", "The file was written by a newer version (schema " + env.SchemaVersion + ").", null, env.SchemaVersion);
 
             TowerParameters p = env.Parameters;
+            // Deserialising cannot tell a missing setting from one saved as 0, so the back-fill
+            // below asks which members the file's parameters object really carries. The text is
+            // already known to be valid here, so this second read cannot fail.
+            HashSet<string> present = ReadParameterMemberNames(json);
             // Back-fill anything missing for files written at a lower schema version.
             if (p.MainLevels == null) p.MainLevels = new List<MainLevel>();
             // Null entries are removed here so the triangle back-fill loop below can read every
@@ -128,12 +134,14 @@
                 if (p.Guyed.Levels == null) p.Guyed.Levels = new List<GuyLevel>();
                 p.Guyed.Levels.RemoveAll(x => x == null);
             }
-            // A stored 0 counts as unset, so an explicit 0 in a file never survives a load and
-            // comes back as 4.
+            // Counts are never valid at 0, so for them a stored 0 still counts as unset: an
+            // explicit 0 in a file never survives a load and comes back as 4.
             if (p.LegCount == 0) p.LegCount = 4;
             if (p.MastSegments == 0) p.MastSegments = 1;
-            // Under the same rule, a saved HipFraction of exactly 0.0 reloads as 0.3.
-            if (p.HipFraction == 0) p.HipFraction = 0.3; // files written before the hip-plan feature
+            // A hip fraction of 0.0 is a legitimate value, so it is back-filled only when the file
+            // carries no member for it at all, as in files written before the hip-plan feature. A
+            // saved 0.0 reloads as 0.0, which keeps round-tripping a fixed point.
+            if (p.HipFraction == 0 && !CarriesMember(present, "HipFraction")) p.HipFraction = 0.3;
             // Files written before triangle support: no triangle heights.
             foreach (MainLevel lv in p.MainLevels)
             {
@@ -164,6 +172,49 @@
         }
 
         /// <summary>
+        /// Collects the names of the direct members of the envelope's "parameters" object. Names
+        /// compare without regard to case, as the deserialiser matches them; names inside nested
+        /// objects and arrays are ignored.
+        /// </summary>
+        private static HashSet<string> ReadParameterMemberNames(string json)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                bool inParameters = false;
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.PropertyName) continue;
+                    string name = (string)reader.Value;
+                    // Depth 1 holds the envelope's own members, depth 2 the members of the
+                    // objects directly under them.
+                    if (reader.Depth == 1) inParameters = string.Equals(name, "parameters", StringComparison.OrdinalIgnoreCase);
+                    else if (reader.Depth == 2 && inParameters) names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the file carried the member that binds to the named TowerParameters property.
+        /// The JSON name comes from the same contract the deserialiser uses, so a property with an
+        /// attribute-given name is still found.
+        /// </summary>
+        private static bool CarriesMember(HashSet<string> present, string propertyName)
+        {
+            var contract = JsonSerializer.Create(Settings()).ContractResolver.ResolveContract(typeof(TowerParameters)) as JsonObjectContract;
+            if (contract != null)
+            {
+                foreach (var property in contract.Properties)
+                {
+                    if (property.UnderlyingName == propertyName) return present.Contains(property.PropertyName);
+                }
+            }
+            return present.Contains(propertyName);
+        }
+
+        /// <summary>
         /// The JsonProperty names fix the file layout, and the tower parameters sit nested under
         /// "parameters".
         /// </summary>
